The game record panel puts every record the server returns into its scroll list at once, one cloned row per record, so a long history means a long list and many rows in the scene. When a later refresh returns fewer records than before, the extra rows stay visible with old data. The history should instead be shown one page at a time, with previous and next controls and a page indicator. The page size should be adjustable. Rows a page does not use should be hidden. A panel without the paging widgets should still show everything on one page.

Today the success path of the request callback builds a RecordArray and hands it to ShowRecordLogs. That method walks the list with one index. For record i it reuses RecordObjList[i], or clones the Record_Item template under the grid when the pool holds only i entries, and then parses the record's Description into a GameDetailData and fills the labels. Two things follow from this. The pool grows to the largest reply ever received, and nothing hides a pooled row when a later reply is shorter. The loop only visits indices below the new count, so every row past that count keeps its old labels and stays active.

Take a reply of 23 records. The present code instantiates 23 rows and the player scrolls through all of them. Suppose a later refresh returns 5 records. Rows 0 to 4 get the new data, while rows 5 to 22 still show the old records, and their detail buttons still open the old GameDetailData. IsRefresh is public and other code can set it, so this second fetch is a real path even though this panel clears the flag itself.

I want the panel to hold the whole reply but show one page of it. To do that I split the work in two. ShowRecordLogs becomes the place where a reply is taken in. It clears a list of entries, and for each record it pairs the RecordItem with its parsed GameDetailData, using the same newline stripping and the same JsonToObject call as before. Then it shows page 0. Each Description is parsed once per reply, not on every page turn. Turning pages then only copies already parsed values into labels.

A second method shows a page. It clamps the requested page to the pages that exist and computes start as page times the records per page. The count is the smaller of the records per page and the entries remaining after start. Position i on the page takes pooled row i and gets record start plus i. Every pooled row from count upward is deactivated. That one loop fixes both the stale rows after a shorter reply and the short last page. With 23 records and a page size of 10 there are 3 pages. The third page starts at 20 and has 3 records, so rows 3 to 9 are hidden. The pool never grows past 10 rows.

I considered keeping the single loop and only adding a skip for indices outside the page. But the pool is indexed by row, not by record. Keeping the row index equal to the record index would still create a row for every record. So the pool index now means "position on the page", and I rewrite the comment on RecordObjList to say so. The row creation code moves unchanged into a helper that returns the pooled row for a position. It creates the row when the pool has exactly that many entries, which is the same condition as the old Count < i + 1 test. The label filling moves into a second helper that takes a row and an entry. It also stores the entry's detail in DetailDate, so OnShowDetail still finds the clicked button by linear search and passes the right object to GameUIDetail.Instance.Show. That method stays untouched, because the rows on screen always hold the details of the records they show.

The paging widgets are looked up in Awake under UI_Group as BtnPrevPage, BtnNextPage and Label_Page, beside the existing BtnClose. The prefab has to gain those children. Until it does, Awake must not throw, because a throw there would leave Instance null. The manager's record button calls GameUIRecord.Instance.Show(), so it would break. I therefore look each child up with FindChild and only wire it when it exists. When either button is missing, or the page size is not positive, the records per page become the total record count, at least 1. Everything then sits on a single page, as today, except that stale rows are now hidden.

The previous and next handlers only call the page method when a neighbouring page exists. The page method updates the widgets after every page change. The label shows the one-based page and the page count, for example "1/3" for the 23 records above, and "1/1" for an empty reply. The previous button is enabled only above page 0, and the next button only below the last page. UIButton.isEnabled greys them out in the usual NGUI way.

Switching pages while the scroll view is scrolled down would leave the new page out of view. Setting repositionNow only lays the grid out on its next update, so resetting the scroll view right after it would use stale bounds. So the page method calls GridPrent.Reposition() directly and then ResetPosition() on the UIScrollView found on Record_ScrollView, if that component is there. Whether inactive rows take up space in the layout depends on the grid's own hideInactive setting. I still have to check that on the prefab. Today no row is ever hidden, so the setting has never mattered.

The page size is a plain public int with a default of 10. It is not hidden from the inspector, because the prefab owner may want to tune it to the height of the scroll view. IsRefresh keeps its meaning. The panel still fetches on Show only while it is set, and still clears it right after sending.

One behaviour changes on purpose. If a reply succeeds with a null data list, the old method did nothing and left the previous rows on screen. The new ShowRecordLogs clears its entries first, so that case shows an empty page with all rows hidden and the indicator at "1/1". A successful reply with no data means there is nothing to show, so this is the correct result. The error branches of the callback are untouched and still show the server's msg or the failure text without touching the rows.

Re-showing the panel without a refresh keeps the current page, because Show does not call the page method. A fresh reply always goes back to the first page, since the old page number may not exist in the new list. Clicking next rapidly cannot go past the last page, because the handler checks against the page count. The page method also clamps, so a stray call with an out-of-range page lands on the nearest real page.

The comments that describe the old flow need to follow the change. The file header says ShowRecordLogs fills one pooled row per record. The GameDetailData summary says ShowRecordLogs shows Prize, Type and the other fields. The pool comment says entry i is reused for record i. Each of those becomes false, so I reword them to describe paging, the fill helper and position-on-page indexing.

A test should pin down a few cases. The first is page boundaries: 23 records with a page size of 10 give pages of 10, 10 and 3 rows, with rows 3 to 9 inactive on the last page. The second is that a refresh from 23 records down to 5 leaves exactly 5 active rows. The third is that clicking a detail button on page 2 opens the detail of the eleventh record, not the first. The fourth is that without the paging children Awake still runs, Instance is set, and all records appear on one page. The fifth is that the button enablement matches the first, middle and last page.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's game history for game 303 in a scrollable panel. Show activates the panel
  * and, while IsRefresh is set, GetRecordLogs requests the records from the web service. Its
- * callback parses the reply and passes the list to ShowRecordLogs, which fills one pooled row per
- * record. Each record's Description text is itself JSON and is parsed into a GameDetailData kept
- * on the row, so the row's detail button can hand that same object to GameUIDetail through
- * OnShowDetail. Awake must run before Show, since it caches the close button, grid and row
- * template and publishes the static Instance.
+ * callback parses the reply and passes the list to ShowRecordLogs, which parses every record's
+ * Description (itself JSON) into a GameDetailData once and shows the first page. Only one page of
+ * records is on screen at a time: each shown record fills one pooled row, which keeps its
+ * GameDetailData so the row's detail button can hand that same object to GameUIDetail through
+ * OnShowDetail, and rows the page does not need are hidden. Awake must run before Show, since it
+ * caches the close button, paging widgets, grid and row template and publishes the static
+ * Instance.
  */
 using UnityEngine;
 using _303;
@@ -16,7 +18,7 @@
 namespace _303
 {
     /// <summary>
-    /// Per-record details parsed from a record's Description JSON; ShowRecordLogs shows Prize,
+    /// Per-record details parsed from a record's Description JSON; FillRecordTable shows Prize,
     /// Type, Note, Time, Win, Real and Money, and the whole object is passed to the detail view.
     /// </summary>
     public class GameDetailData
@@ -60,7 +62,28 @@
         private GameObject ItemObjs;
 
         /// <summary>
-        /// Row pool indexed like the record list: entry i is reused for record i on every refresh.
+        /// Number of records shown on one page. Without both paging buttons, or when not positive,
+        /// every record is shown on a single page.
+        /// </summary>
+        public int PageSize = 10;
+        private UIButton BtnPrevPage;
+        private UIButton BtnNextPage;
+        private UILabel Label_Page;
+        private UIScrollView RecordScrollView;
+
+        /// <summary>
+        /// Every record of the last successful reply with its parsed detail, in reply order.
+        /// </summary>
+        private List<RecordEntry> RecordEntries = new List<RecordEntry>();
+
+        /// <summary>
+        /// Zero-based index of the page on screen.
+        /// </summary>
+        private int CurPage = 0;
+
+        /// <summary>
+        /// Row pool indexed by position on the page: entry i is reused for the i-th record of
+        /// whichever page is shown.
         /// </summary>
         private List<RecordTable> RecordObjList = new List<RecordTable>();
 
@@ -84,6 +107,15 @@
             public GameDetailData DetailDate;
         }
 
+        /// <summary>
+        /// One record of the reply together with the detail parsed from its Description.
+        /// </summary>
+        private class RecordEntry
+        {
+            public RecordItem Item;
+            public GameDetailData Detail;
+        }
+
         void Awake()
         {
             BtnClose = transform.FindChild("UI_Group/BtnClose").GetComponent<UIButton>();
@@ -91,11 +123,47 @@
 
             GridPrent = transform.FindChild("UI_Group/Record_ScrollView/Grid").GetComponent<UIGrid>();
             ItemObjs = transform.FindChild("UI_Group/Record_Item").gameObject;
+            RecordScrollView = transform.FindChild("UI_Group/Record_ScrollView").GetComponent<UIScrollView>();
+            // The paging widgets are optional; without both buttons every record stays on one
+            // page.
+            Transform prevPage = transform.FindChild("UI_Group/BtnPrevPage");
+            if (prevPage != null)
+            {
+                BtnPrevPage = prevPage.GetComponent<UIButton>();
+                BtnPrevPage.onClick.Add(new EventDelegate(OnBtnPrevPage));
+            }
+            Transform nextPage = transform.FindChild("UI_Group/BtnNextPage");
+            if (nextPage != null)
+            {
+                BtnNextPage = nextPage.GetComponent<UIButton>();
+                BtnNextPage.onClick.Add(new EventDelegate(OnBtnNextPage));
+            }
+            Transform pageLabel = transform.FindChild("UI_Group/Label_Page");
+            if (pageLabel != null)
+            {
+                Label_Page = pageLabel.GetComponent<UILabel>();
+            }
             IsRefresh = true;
             // The panel starts hidden, but Instance is still set so other code can call Show on
             // it.
             gameObject.SetActive(false);
             Instance = this;
+        }
+
+        void OnBtnPrevPage()
+        {
+            if (CurPage > 0)
+            {
+                ShowPage(CurPage - 1);
+            }
+        }
+
+        void OnBtnNextPage()
+        {
+            if (CurPage < GetPageCount() - 1)
+            {
+                ShowPage(CurPage + 1);
+            }
         }
 
         void OnBtnClose()
@@ -152,75 +220,153 @@
         }
 
         /// <summary>
-        /// Fills rows in order. For record i it reuses RecordObjList[i], or clones the row template
-        /// under the grid when the pool holds only i entries.
+        /// Takes in a new reply: parses every record's Description once, keeps the records in
+        /// reply order and shows the first page.
         /// </summary>
         void ShowRecordLogs(RecordArray recordresult)
         {
+            RecordEntries.Clear();
             if (recordresult.RecordList != null)
             {
                 for (int i = 0; i < recordresult.RecordList.Count; i++)
                 {
-                    RecordTable table = null;
-                    if (RecordObjList.Count < i + 1)
-                    {
-                        table = new RecordTable();
-                        table.gameObject = GameObject.Instantiate(ItemObjs);
-                        table.gameObject.transform.parent = GridPrent.transform;
-                        table.gameObject.transform.localPosition = Vector3.zero;
-                        table.gameObject.transform.localScale = Vector3.one;
-                        table.Label_GameName = table.gameObject.transform.FindChild("Label_GameName").GetComponent<UILabel>();
-                        table.Label_GameIcon = table.gameObject.transform.FindChild("Label_GameIcon").GetComponent<UILabel>();
-                        table.Label_State = table.gameObject.transform.FindChild("Label_State").GetComponent<UILabel>();
-                        table.Label_AllDown = table.gameObject.transform.FindChild("Label_AllDown").GetComponent<UILabel>();
-                        table.Label_AllWin = table.gameObject.transform.FindChild("Label_AllWin").GetComponent<UILabel>();
-                        table.Label_Win = table.gameObject.transform.FindChild("Label_Win").GetComponent<UILabel>();
-                        table.Label_Lose = table.gameObject.transform.FindChild("Label_Lose").GetComponent<UILabel>();
-                        table.Label_Coin = table.gameObject.transform.FindChild("Label_Coin").GetComponent<UILabel>();
-                        table.Label_Date = table.gameObject.transform.FindChild("Label_Date").GetComponent<UILabel>();
-                        table.BtnDetail = table.gameObject.transform.FindChild("BtnDetail").gameObject;
-                        // Every row's button shares this handler; OnShowDetail tells the rows
-                        // apart by comparing the clicked object.
-                        UIEventListener.Get(table.BtnDetail).onClick = OnShowDetail;
-                       
-                        RecordObjList.Add(table);
-                    }
-                    else
-                    {
-                        table = RecordObjList[i];
-                    }
-                    string Description = recordresult.RecordList[i].Description;
+                    RecordEntry entry = new RecordEntry();
+                    entry.Item = recordresult.RecordList[i];
+                    string Description = entry.Item.Description;
                     // Description holds the JSON for GameDetailData; newlines are stripped before
                     // it is parsed.
                     string jsonstr = Description.Replace("\n", string.Empty);
-                    table.DetailDate = WebService.ServiceBase.JsonToObject<GameDetailData>(jsonstr);
-
-                    table.Label_GameName.text = recordresult.RecordList[i].RoomName;
-                    table.Label_GameIcon.text = table.DetailDate.Prize;
-                    table.Label_State.text = table.DetailDate.Type;
-                    table.Label_AllDown.text = GameBase.ParseValue(table.DetailDate.Note,true);
-                    table.Label_Date.text = table.DetailDate.Time;
-                    table.Label_AllWin.text = GameBase.ParseValue(table.DetailDate.Win, true);
-                    // Zero counts as a win. A Real of 0 goes on the win label, while a Real of
-                    // -500 goes on the lose label and the win label is hidden.
-                    if (table.DetailDate.Real >= 0)
-                    {
-                        table.Label_Win.text = GameBase.ParseValue(table.DetailDate.Real, true);
-                        table.Label_Win.gameObject.SetActive(true);
-                        table.Label_Lose.gameObject.SetActive(false);
-                    }
-                    else {
-                        table.Label_Lose.text = GameBase.ParseValue(table.DetailDate.Real, true);
-                        table.Label_Win.gameObject.SetActive(false);
-                        table.Label_Lose.gameObject.SetActive(true);
-                    }
-                    table.Label_Coin.text = GameBase.ParseValue(table.DetailDate.Money, true);
-                    table.gameObject.SetActive(true);
-
+                    entry.Detail = WebService.ServiceBase.JsonToObject<GameDetailData>(jsonstr);
+                    RecordEntries.Add(entry);
                 }
-                // Asks the grid to lay out its rows again after rows are added or shown.
-                GridPrent.repositionNow = true;
-            }
+            }
+            ShowPage(0);
+        }
+
+        int GetRecordsPerPage()
+        {
+            // Without both paging buttons there is no way to turn pages, so everything stays on
+            // one page.
+            if (BtnPrevPage == null || BtnNextPage == null || PageSize <= 0)
+            {
+                return Math.Max(RecordEntries.Count, 1);
+            }
+            return PageSize;
+        }
+
+        int GetPageCount()
+        {
+            int perPage = GetRecordsPerPage();
+            return Math.Max(1, (RecordEntries.Count + perPage - 1) / perPage);
+        }
+
+        /// <summary>
+        /// Shows the given page, clamped to the pages that exist. Record start + i of the page goes
+        /// into pooled row i, and pooled rows beyond the page's records are hidden.
+        /// </summary>
+        void ShowPage(int page)
+        {
+            int perPage = GetRecordsPerPage();
+            int pageCount = GetPageCount();
+            CurPage = Mathf.Clamp(page, 0, pageCount - 1);
+            int start = CurPage * perPage;
+            int count = Mathf.Min(perPage, RecordEntries.Count - start);
+            for (int i = 0; i < count; i++)
+            {
+                FillRecordTable(GetRecordTable(i), RecordEntries[start + i]);
+            }
+            // Rows left over from a longer page or an earlier reply would otherwise keep showing
+            // records that are not on this page.
+            for (int i = count; i < RecordObjList.Count; i++)
+            {
+                RecordObjList[i].gameObject.SetActive(false);
+            }
+            RefreshPageWidgets(pageCount);
+            // Lays the rows out at once, so the scroll view can go back to the top of the new page.
+            GridPrent.Reposition();
+            if (RecordScrollView != null)
+            {
+                RecordScrollView.ResetPosition();
+            }
+        }
+
+        void RefreshPageWidgets(int pageCount)
+        {
+            if (Label_Page != null)
+            {
+                Label_Page.text = (CurPage + 1) + "/" + pageCount;
+            }
+            if (BtnPrevPage != null)
+            {
+                BtnPrevPage.isEnabled = CurPage > 0;
+            }
+            if (BtnNextPage != null)
+            {
+                BtnNextPage.isEnabled = CurPage < pageCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pooled row for position i on the page, cloning the row template under the
+        /// grid when the pool holds only i entries.
+        /// </summary>
+        RecordTable GetRecordTable(int i)
+        {
+            if (RecordObjList.Count > i)
+            {
+                return RecordObjList[i];
+            }
+            RecordTable table = new RecordTable();
+            table.gameObject = GameObject.Instantiate(ItemObjs);
+            table.gameObject.transform.parent = GridPrent.transform;
+            table.gameObject.transform.localPosition = Vector3.zero;
+            table.gameObject.transform.localScale = Vector3.one;
+            table.Label_GameName = table.gameObject.transform.FindChild("Label_GameName").GetComponent<UILabel>();
+            table.Label_GameIcon = table.gameObject.transform.FindChild("Label_GameIcon").GetComponent<UILabel>();
+            table.Label_State = table.gameObject.transform.FindChild("Label_State").GetComponent<UILabel>();
+            table.Label_AllDown = table.gameObject.transform.FindChild("Label_AllDown").GetComponent<UILabel>();
+            table.Label_AllWin = table.gameObject.transform.FindChild("Label_AllWin").GetComponent<UILabel>();
+            table.Label_Win = table.gameObject.transform.FindChild("Label_Win").GetComponent<UILabel>();
+            table.Label_Lose = table.gameObject.transform.FindChild("Label_Lose").GetComponent<UILabel>();
+            table.Label_Coin = table.gameObject.transform.FindChild("Label_Coin").GetComponent<UILabel>();
+            table.Label_Date = table.gameObject.transform.FindChild("Label_Date").GetComponent<UILabel>();
+            table.BtnDetail = table.gameObject.transform.FindChild("BtnDetail").gameObject;
+            // Every row's button shares this handler; OnShowDetail tells the rows
+            // apart by comparing the clicked object.
+            UIEventListener.Get(table.BtnDetail).onClick = OnShowDetail;
+                       
+            RecordObjList.Add(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Shows one record on a row and keeps its detail there for the row's detail button.
+        /// </summary>
+        void FillRecordTable(RecordTable table, RecordEntry entry)
+        {
+            table.DetailDate = entry.Detail;
+
+            table.Label_GameName.text = entry.Item.RoomName;
+            table.Label_GameIcon.text = table.DetailDate.Prize;
+            table.Label_State.text = table.DetailDate.Type;
+            table.Label_AllDown.text = GameBase.ParseValue(table.DetailDate.Note,true);
+            table.Label_Date.text = table.DetailDate.Time;
+            table.Label_AllWin.text = GameBase.ParseValue(table.DetailDate.Win, true);
+            // Zero counts as a win. A Real of 0 goes on the win label, while a Real of
+            // -500 goes on the lose label and the win label is hidden.
+            if (table.DetailDate.Real >= 0)
+            {
+                table.Label_Win.text = GameBase.ParseValue(table.DetailDate.Real, true);
+                table.Label_Win.gameObject.SetActive(true);
+                table.Label_Lose.gameObject.SetActive(false);
+            }
+            else {
+                table.Label_Lose.text = GameBase.ParseValue(table.DetailDate.Real, true);
+                table.Label_Win.gameObject.SetActive(false);
+                table.Label_Lose.gameObject.SetActive(true);
+            }
+            table.Label_Coin.text = GameBase.ParseValue(table.DetailDate.Money, true);
+            table.gameObject.SetActive(true);
         }
 
         void OnShowDetail(GameObject go)
